An auto-hook entry always replaces the run's whole set of auto-hook parameters. Someone who only wants to turn auto-hook off for part of a sequence, or back on later, has to repeat every other parameter in each entry and keep them all in step.

Let an entry be set to change only whether auto-hook is enabled, keeping the rest of what the run already uses. If the run has no auto-hook parameters yet, the entry's own set applies. The choice is saved with the entry and shows in its text. Other entries, including saved ones, behave as before, and running an entry must never alter another entry's parameters.

Running the entry does one thing today: it fetches the active run settings and assigns its own AutoHookParameters object to ActiveAutohookParameters. Whatever the run was using before is dropped in full. For an entry meant to configure auto-hook from scratch that is right, but it is the only thing the entry can express.

The awkward case is a sequence that sets auto-hook up carefully once, turns it off for a few steps and then turns it on again. The entry that turns it off carries a complete parameter object of its own, and so does the one that turns it on. If the last one still holds the values a new AutoHookParameters starts with, the run ends up with auto-hook enabled but with those starting values rather than the ones chosen at the beginning. The only way round it is to repeat the same values in every entry.

I want a boolean on the entry, SwitchOnly, that narrows what gets applied to EnableAutoHook. A separate entry class would also work on paper, but IndexedAutomationEntry checks for AutoHookEntry by type, so a sibling class would fall outside that check, and it would probably need a command type of its own. A setting on the existing entry keeps its identity and leaves the default path alone.

The tempting implementation is to write EnableAutoHook straight onto the object in ActiveAutohookParameters. That is wrong here, because the ordinary path hands over the entry's own instance, not a copy. The active object is therefore often the stored configuration of an earlier entry, and flipping its flag would silently change that entry, and the change would be written out the next time the sequence is saved. So the switch has to work on a copy of the active parameters, and the run settings then receive that copy.

For the copy I go through XmlSerializer. The parameter object is already stored as part of the entry, and the file already uses System.Xml.Serialization, so the round trip should carry the same values that saving does. Copying property by property would need a list of the parameter members kept in step by hand. The limit is that anything on the parameter class excluded from XML would fall back to its initial value in the copy; I expect nothing important is excluded, but that class is worth checking. I build the serializer from the runtime type of the source so that a derived parameter object does not make it throw.

Take a first entry with EnableAutoHook true and customised values, followed by a second with EnableAutoHook false and otherwise untouched values. Under the present lines the second run step leaves ActiveAutohookParameters pointing at the second entry's object: off, with the customised values gone. With SwitchOnly set on the second entry, the active object becomes a copy of the first entry's parameters with EnableAutoHook false, while the first entry's own object still says true. A third switch-only entry with EnableAutoHook true then yields another copy, enabled and with the customised values intact.

A few cases need a decision. If the run has no active parameters, there is nothing to keep, so a switch-only entry hands over its own object as an ordinary entry does. The AutoHookParameters setter accepts null, and then there is no switch value to read; that also takes the ordinary path, which assigns null just as it does now. If the active parameters already have the wanted state, the run settings are left untouched, which avoids a pointless copy.

Storage has to stay compatible. SwitchOnly is a public property and so becomes part of the XML, but with DefaultValue(false) the serializer leaves it out whenever it is false. An entry saved earlier lacks the element and loads as false, and an ordinary entry writes nothing new. Only an entry that uses the setting gains an element. The property raises OnPropertyChanged in the same way as its neighbours, so an editor can bind to it; the editing screen will probably need a control for it, which is a separate piece of work.

The entry's text also has to tell the two modes apart, because printing the full parameters for a switch-only entry would suggest that they are all applied. In that mode the text becomes "Auto hook entry, switch on only" or "Auto hook entry, switch off only". The existing format stays for ordinary entries, and also for an entry whose parameters are null, where there is no flag to print. The comments that describe execution as always handing over the whole object need to say when that holds.

Tests should pin the ordinary path first: the active object is the same instance as the entry's. For switch-only they should check that the other values survive, that the flag follows the entry, that the earlier entry's object is unchanged, and that the active instance is not replaced when the state already matches. The fallback with no active parameters deserves a case too, as does an XML round trip showing that the element is absent when SwitchOnly is false and restored when it is true.

@@ -1,10 +1,13 @@
 /*
  * Configures auto-hook behaviour for an automation run. The entry holds one AutoHookParameters
  * object, which starts with auto-hook enabled and is stored when the entry is serialized. The
- * entry also holds a UI element for editing it, which is not stored. Executing the entry only
- * copies that object into the active run settings.
+ * entry also holds a UI element for editing it, which is not stored. Executing the entry puts
+ * that object into the active run settings. A switch-only entry instead keeps the parameters the
+ * run already has and changes nothing but whether auto-hook is enabled.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Xml.Serialization;
 using WELRORA.CondorSigma;
@@ -20,6 +23,7 @@
         /// </summary>
         private AutoHookParameters _autoHookParameters = new AutoHookParameters() { EnableAutoHook = true };
         private UIElement _autoHookParametersContent;
+        private bool _switchOnly;
 
         [XmlIgnore]
         public override string TypeName
@@ -38,6 +42,25 @@
                 {
                     _autoHookParameters = value;
                     OnPropertyChanged(nameof(AutoHookParameters));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, running the entry takes only EnableAutoHook from AutoHookParameters and keeps
+        /// the other auto-hook parameters of the run. The default value is left out of the stored
+        /// entry, so entries saved without this setting load and save as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SwitchOnly
+        {
+            get { return _switchOnly; }
+            set
+            {
+                if (_switchOnly != value)
+                {
+                    _switchOnly = value;
+                    OnPropertyChanged(nameof(SwitchOnly));
                 }
             }
         }
@@ -70,18 +93,51 @@
         }
 
         /// <summary>
-        /// The three arguments are ignored. The same parameter instance is handed over, not a copy.
+        /// The three arguments are ignored. An ordinary entry hands over the same parameter instance,
+        /// not a copy. A switch-only entry does so only when the run has no parameters to keep.
         /// </summary>
         public override System.Threading.Tasks.Task ExecuteAsync(IndexedAutomationEntry indexedentry, bool useSafeZHeight = true, bool error = false)
         {
             RunSettings runsettings = GetActiveRunSettings();
-            runsettings.ActiveAutohookParameters = AutoHookParameters;
+            AutoHookParameters active = runsettings.ActiveAutohookParameters;
+
+            if (!SwitchOnly || active == null || AutoHookParameters == null)
+            {
+                runsettings.ActiveAutohookParameters = AutoHookParameters;
+            }
+            else if (active.EnableAutoHook != AutoHookParameters.EnableAutoHook)
+            {
+                runsettings.ActiveAutohookParameters = CopyWithSwitch(active, AutoHookParameters.EnableAutoHook);
+            }
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The active parameters may be the very object another entry stores, so the switch is set on
+        /// a copy. The XML round trip carries the same values as saving the entry does.
+        /// </summary>
+        private static AutoHookParameters CopyWithSwitch(AutoHookParameters source, bool enable)
+        {
+            XmlSerializer serializer = new XmlSerializer(source.GetType());
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, source);
+                stream.Position = 0;
+
+                AutoHookParameters copy = (AutoHookParameters)serializer.Deserialize(stream);
+                copy.EnableAutoHook = enable;
+                return copy;
+            }
+        }
+
         public override string ToString()
         {
+            if (SwitchOnly && AutoHookParameters != null)
+            {
+                return string.Format("Auto hook entry, switch {0} only", AutoHookParameters.EnableAutoHook ? "on" : "off");
+            }
+
             // The text depends on how AutoHookParameters formats itself.
             return string.Format("Auto hook entry, {0}", AutoHookParameters);
         }
